Both prompts can be postponed forever. Each "later" raises the next threshold, but nothing ever stops asking. A user who keeps declining the rate dialog or the login prompt gets it again after 15, 24, 39… more starts, indefinitely. The threshold sequence is also computed by naive recursion, so a config with a large postponement count costs an exponential amount of work at startup and overflows int. Prompts should stop for good after a fixed number of postponements. Screens should be able to tell how many postponements remain. Thresholds must stay cheap and sane for any stored count.

Today the two trackers share one shape. Each builds its thresholds in the constructor from ComputeSequenceTerm seeded with a base value and indexed by Later + 1, and it counts an app start. A postponement increments Later, zeroes the counters and saves. Nothing bounds Later. For the rate dialog, the only way out is DisableRateDialog, which sets Enabled to false. The login prompt has no way out at all: its ShouldShowPrompt only checks the default profile and compares AppStarts against appStartsThreshold. A user who always answers "later" keeps being asked on an ever longer but endless schedule.

The second weakness sits in ComputeSequenceTerm itself. It is a doubly recursive Fibonacci, so the number of calls grows exponentially with r. The values also exceed int quickly. Later is a persisted counter that only ever grows, so every app start pays for this. A config with Later around 40 or 60 makes the constructor run for an absurd amount of time. If Later ever reached int.MaxValue, Later + 1 would wrap to a negative number, and r < 2 would quietly hand back the base value again. With prompts that never stop, the unbounded counter is what feeds this.

Both problems have one purpose: make postponement a finite process. I want a fixed cap per tracker. When it is reached the prompt is done, and I want the threshold arithmetic to be safe for whatever count is stored.

For the rate dialog the config already has the right switch, RateDialog.Enabled. Everything else already respects it. OnEvent stops adding stars when it is false. The constructor skips thresholds and counting. ShouldShowRateDialog returns false first. So I add a private MaxPostponements of 3 to RateDialogTracker. PostponeRating still increments Later and resets the counters as it does now, then sets Enabled to false once Later reaches the cap, before the existing SaveConfig. Existing configs saved before the cap may already be at or past it. The constructor therefore also turns the dialog off when it finds Enabled with Later at or above the cap, before the threshold block. That write is persisted by the SaveConfig in OnActivate, which runs after both trackers are built.

For the login prompt there is no Enabled flag. I will not add a field to the stored config, because saved data rests on its format. Instead, being exhausted is derived from Later alone, with a MaxPostponements of 4 on LoginPromptTracker. Once Later is at the cap, the constructor returns early without computing a threshold or counting the start. Postpone returns without touching anything, so Later stops growing. ShouldShowPrompt returns false before it even looks up the current profile. That check must come first: appStartsThreshold stays zero when the constructor bails out, and AppStarts >= 0 would otherwise be true.

I considered a special Later value as a "never" sentinel, such as int.MaxValue. That is exactly the value that wraps Later + 1 and restarts the sequence at the base, so it is worse than a plain comparison against a cap. I also considered disabling inside ShouldShowRateDialog, but a query method that writes config would be surprising. PostponeRating already owns the moment the user says "later", so the decision belongs there.

The callers that ask the trackers are a main game screen calling RateDialog.ShouldShowRateDialog and a duel track selection screen calling LoginPrompt.ShouldShowPrompt. Their behaviour stays the same until a user hits the cap. A screen that offers "later" should also be able to tell the user that this is the last time, or hide the button. So each tracker gets a public RemainingPostponements property. For the rate dialog it is zero when the dialog is disabled, for whatever reason. Otherwise it is MaxPostponements minus Later, floored at zero with System.Math.Max. The login version is the same without the Enabled check.

ComputeSequenceTerm becomes iterative. It keeps two running terms in long, both starting at q, and adds them up to index r. If a sum leaves the int range it returns int.MaxValue or int.MinValue. For positive seeds that happens within a few dozen steps, so even a huge r finishes almost at once. It keeps the r < 2 rule returning q, and adds q == 0 to that early return. Without that, a zero seed never saturates, and a loop counter running to int.MaxValue would wrap and spin forever. Every non-overflowing result equals the recursive one, so the doc comment's examples still hold, and so does the assertion that ComputeSequenceTerm(7, 4) is 35. Tracing it, the running pair goes 7 and 7, then 14, 21, 35.

Take a rate dialog at Later 2, which needs 21 app starts under the existing comment's numbering. Today PostponeRating moves Later to 3 and the next threshold becomes ComputeSequenceTerm(7, 4), so 35 starts. With the cap, Later still becomes 3 and the counters still reset, but Enabled turns false. ShouldShowRateDialog then answers false from then on, and stars stop accumulating. RemainingPostponements reads 1 before that call and 0 after it.

For the login prompt at Later 3, the threshold is ComputeSequenceTerm(3, 4), which is 15. Today one more Postpone gives Later 4 and a threshold of ComputeSequenceTerm(3, 5), which is 24. With the cap, Later 4 is final. The next constructor neither computes a threshold nor counts, and ShouldShowPrompt is false even for the default profile. A further Postpone leaves Later at 4.

Some edge cases are worth checking. DisableRateDialog still works as before, and RemainingPostponements follows it to zero. PostponeRating on an already disabled dialog still increments Later, as today. That is harmless now, because the iterative sequence cannot blow up. A signed-in profile below the cap still gets false from the profile check, as before. Configs with small Later values see no difference at all: same thresholds, same counting, same saves. So the test that expects ShouldShowPrompt to be true still holds.

Comments need mending. The header now says postponements end at a fixed count, when the rate dialog disables itself and the login prompt stops. The login constructor comment listed thresholds for Later 0 to 3. It now also says that after the fourth postponement the prompt is never shown and starts are no longer counted. ComputeSequenceTerm's summary gains a sentence about saturation. The rate constructor gets a note about configs already past the cap.

Tests should pin down several things. ComputeSequenceTerm still returns 7 for (7, 1) and 35 for (7, 4). It returns int.MaxValue quickly for a large r such as 1000, and 0 for a zero seed with a large r. Three rate postponements leave Enabled false and ShouldShowRateDialog false. A config loaded with Later already at 5 and Enabled true comes out disabled after construction. For the login prompt, Later 4 gives false even with a huge AppStarts, and Postpone at the cap leaves Later unchanged. RemainingPostponements should count down across successive postponements for both trackers.

@@ -3,7 +3,9 @@
  * OnActivate builds both trackers, whose constructors count this app start, and then saves the
  * config. Stars earned in race results add to the rate dialog's count while that dialog is
  * enabled. Each postponement resets the counters and raises the thresholds along the sequence from
- * ComputeSequenceTerm. Disabling the rate dialog stops all of its counting.
+ * ComputeSequenceTerm. Postponing is finite: once a tracker reaches its postponement limit the rate
+ * dialog disables itself and the login prompt is never shown again, so a user who keeps answering
+ * "later" is eventually left alone. Disabling the rate dialog stops all of its counting.
  */
 namespace App.Achievements {
 	
@@ -40,10 +42,29 @@
 		
 		/// <summary>
 		/// A Fibonacci-style sequence seeded with q: r below 2 gives q, then r = 2 to 5 give 2q,
-		/// 3q, 5q and 8q. With q = 7, r = 1 gives 7 and r = 4 gives 35.
+		/// 3q, 5q and 8q. With q = 7, r = 1 gives 7 and r = 4 gives 35. Terms that would not fit
+		/// in an int saturate at int.MaxValue (or int.MinValue for a negative seed).
 		/// </summary>
 		public static int ComputeSequenceTerm(int q, int r) {
-			return r < 2 ? q : PromptController.ComputeSequenceTerm(q, r - 2) + PromptController.ComputeSequenceTerm(q, r - 1);
+			// Iterative, so a large stored postponement count costs a few steps instead of an
+			// exponential number of calls. A zero seed stays zero for every r.
+			if (r < 2 || q == 0) {
+				return q;
+			}
+			long s = q;
+			long t = q;
+			for (int u = 2; u <= r; u++) {
+				long v = s + t;
+				if (v > int.MaxValue) {
+					return int.MaxValue;
+				}
+				if (v < int.MinValue) {
+					return int.MinValue;
+				}
+				s = t;
+				t = v;
+			}
+			return (int)t;
 		}
 		
 		public class RateDialogTracker {
@@ -53,6 +74,11 @@
 			private const int StarsBase = 5;
 			
 			private const int AppStartsBase = 7;
+			
+			/// <summary>
+			/// The postponement that brings Later to this value also disables the rate dialog.
+			/// </summary>
+			private const int MaxPostponements = 3;
 			
 			private XmlGameUserConfig config;
 			
@@ -68,6 +94,11 @@
 			
 			public RateDialogTracker() {
 				this.config = (XmlGameUserConfig)Startup.SceneState.TickGuarded<App.Gameplay.UserConfigStore>().GetConfig();
+				// Configs saved before the postponement limit existed may already be past it. They
+				// are disabled here, and PromptController.OnActivate saves the change.
+				if (this.config.RateDialog.Enabled && this.config.RateDialog.Later >= PromptController.RateDialogTracker.MaxPostponements) {
+					this.config.RateDialog.Enabled = false;
+				}
 				if (this.config.RateDialog.Enabled) {
 					// Later + 1 keeps the first thresholds at the bases, so Later 0 needs 7 app
 					// starts, 10 days or 5 stars. Later 1 needs 14 starts and Later 2 needs 21.
@@ -95,7 +126,24 @@
 				this.config.RateDialog.BestTimes = 0;
 				this.config.RateDialog.TimestampTicks = 0L;
 				this.config.RateDialog.Stars = 0;
+				// The last allowed postponement turns the dialog off for good.
+				if (this.config.RateDialog.Later >= PromptController.RateDialogTracker.MaxPostponements) {
+					this.config.RateDialog.Enabled = false;
+				}
 				Startup.SceneState.TickGuarded<App.Gameplay.UserConfigStore>().SaveConfig();
+			}
+			
+			/// <summary>
+			/// How many more times the rate dialog can be postponed before it disables itself.
+			/// Zero once the dialog is disabled; 1 means the next postponement is the last.
+			/// </summary>
+			public int RemainingPostponements {
+				get {
+					if (!this.config.RateDialog.Enabled) {
+						return 0;
+					}
+					return global::System.Math.Max(0, PromptController.RateDialogTracker.MaxPostponements - this.config.RateDialog.Later);
+				}
 			}
 			
 			public bool ShouldShowRateDialog() {
@@ -119,12 +167,22 @@
 			
 			private const int PromptStartsBase = 3;
 			
+			/// <summary>
+			/// Once Later reaches this value the login prompt is never shown again.
+			/// </summary>
+			private const int MaxPostponements = 4;
+			
 			private XmlGameUserConfig config;
 			
 			private int appStartsThreshold;
 			
 			public LoginPromptTracker() {
 				this.config = (XmlGameUserConfig)Startup.SceneState.TickGuarded<App.Gameplay.UserConfigStore>().GetConfig();
+				// After the fourth postponement the prompt is finished: no threshold is computed
+				// and app starts are no longer counted.
+				if (this.config.LoginPrompt.Later >= PromptController.LoginPromptTracker.MaxPostponements) {
+					return;
+				}
 				// The threshold runs 3, 6, 9 and 15 app starts for Later 0 to 3. The increment is
 				// saved by PromptController.OnActivate, not here.
 				this.appStartsThreshold = PromptController.ComputeSequenceTerm(3, this.config.LoginPrompt.Later + 1);
@@ -132,12 +190,30 @@
 			}
 			
 			public void Postpone() {
+				// Later stops growing at the limit, the prompt is already finished by then.
+				if (this.config.LoginPrompt.Later >= PromptController.LoginPromptTracker.MaxPostponements) {
+					return;
+				}
 				this.config.LoginPrompt.Later++;
 				this.config.LoginPrompt.AppStarts = 0;
 				Startup.SceneState.TickGuarded<App.Gameplay.UserConfigStore>().SaveConfig();
 			}
 			
+			/// <summary>
+			/// How many more times the login prompt can be postponed before it stops for good.
+			/// </summary>
+			public int RemainingPostponements {
+				get {
+					return global::System.Math.Max(0, PromptController.LoginPromptTracker.MaxPostponements - this.config.LoginPrompt.Later);
+				}
+			}
+			
 			public bool ShouldShowPrompt() {
+				// A finished prompt has no threshold, so this check must come before the counter
+				// comparison below.
+				if (this.config.LoginPrompt.Later >= PromptController.LoginPromptTracker.MaxPostponements) {
+					return false;
+				}
 				// Only the default profile is ever prompted. A signed-in profile gets false
 				// whatever the counter says.
 				if (!Startup.SceneState.TickGuarded<App.States.ProfileStore>().GetCurrentProfile().IsDefaultProfile) {
